The oil depot and fuel station sequences in truck levels 1 to 3 run on fixed timings: half a second with the camera follow paused, then three seconds of station animation before the objective is reported. A level designer cannot shorten or lengthen these per zone without changing code, so a longer animation clip gets cut off and a short one leaves the player waiting. Both timings should be adjustable per zone in the inspector. The current values stay as the defaults, so existing scenes behave as they do now. Negative values should be treated as no wait.

Two coroutines drive the station steps. When a "Base" collider enters in levels 1 to 3, OnTriggerEnter starts either OilDepoStation or fuelStation. OilDepoStation disables the VehicleCameraController, waits 0.5 seconds, hides the zone, snaps and freezes the vehicle, activates OilDepoAnimation, waits 3.0 seconds, then reports through trucklevelcontroller.ObectiveAcheived and restores everything. fuelStation follows the same pattern. It waits 0.5 seconds, deactivates the vehicle, shows the station object for 3.0 seconds, and then places the vehicle at the exit pose and reports. Both durations are written as literals in the yields, so the only way to match a different animation length is to edit the script, and that changes every zone at once.

The wish is narrow: make the approach delay and the animation duration configurable per zone, keep today's numbers as defaults, and leave everything else alone. The natural home for these values is two public float fields on the component next to the other station references, TruckCamera, TruckPosition, OilDepoAnimation and FuelStationAnimation. Unity serialises them into the scene and the inspector shows them per instance. I am calling them StationApproachDelay and StationAnimationDuration, with initial values 0.5f and 3.0f. A freshly added component, or one in a scene saved before these fields existed, therefore gets exactly the current behaviour.

I considered separate fields for the oil depot and the fuel station. The code suggests that split, because the two coroutines are separate. But one zone only ever runs one kind of station per counter value, and the two sequences already share identical timings. One pair of fields keeps the inspector simple. It also matches how the rest of the file treats the two stations as variants of one pattern. If a level ever needs different lengths for depot and fuel, each of these fields can still be split later without breaking anything.

I also considered the one-second wait in stopBack1. That delay is not a station timing at all. It is tied to the ordering between setTruck and the back2 flag that OnTriggerEnter sets just before or after the call, and the file header and several comments describe it explicitly. Making it adjustable would invite values that break that handshake, so it stays as it is.

For negative values, I clamp both fields with Mathf.Max(0f, …) in Start, right after levelno is read. A negative delay makes no sense for a designer, and clamping makes the intent explicit: it behaves as no wait. The clamp runs only once per Start, so someone editing the value in play mode after Start could still enter a negative number. Unity probably treats a negative WaitForSeconds as an immediate resume on the next frame anyway, so the effect would be the same, and I do not want a per-yield clamp cluttering the coroutines.

Inside OilDepoStation, the first yield becomes WaitForSeconds(StationApproachDelay) and the second becomes WaitForSeconds(StationAnimationDuration). fuelStation gets the same two substitutions. Its first yield is written with a space before the parenthesis, and I keep that spacing as it stands. No ordering changes: the collider is still disabled only after the approach delay, ObectiveAcheived is still called after the animation object goes inactive, and fuelStation still reports last.

Several comments quote the literal numbers and would become false. The OilDepoStation summary speaks of "about 3.5 seconds in total", "0.5 s" and "3 s". The comment about the mesh collider mentions "the 0.5 s wait" and "that half second". The animation comment says "exactly 3 seconds", and the fuelStation comment says "the first 0.5 s". I reword each to name the field and mention the default where it helps the reader, for example "3.5 s with the defaults". I also add a short remark at the fuelStation animation yield that it shares the duration with the oil depot, since that is a deliberate choice.

Take an example with the defaults and a level 1 zone at counter 0. Today the camera controller is off for 0.5 s, then the vehicle is frozen for 3.0 s, and the objective is reported at about 3.5 s. With the new fields left at 0.5 and 3.0, the timeline is identical. Now set StationAnimationDuration to 5 on the fuel zone of level 2, with counter 1 and a "Base" entry. The vehicle is deactivated after 0.5 s, the FuelStationAnimation object stays up for 5 s instead of 3, and the objective is reported at about 5.5 s. Setting StationApproachDelay to -1 is clamped to 0 in Start. The zone then hides and the vehicle is handled after the coroutine's first resume rather than after half a second.

Callers outside this component are unaffected. The test helpers build zones for level 4 and call SetAssets directly through a crane step. SetAssets and the "Collision" path never touch the station coroutines, so nothing they observe changes. Public names stay the same, and the new fields are purely additive.

A test should pin down three things. A component with default fields reports the objective after roughly 3.5 s in an oil depot run. A zone with a custom StationAnimationDuration keeps the animation object active for that long before ObectiveAcheived fires. A negative value read at Start ends up as zero in the field. A fourth check would confirm that stopBack1 still waits its fixed second whatever the station fields hold.

@@ -34,6 +34,16 @@
 	/// </summary>
 	public GameObject TruckCamera, TruckPosition, OilDepoAnimation, FuelStationAnimation;
 	/// <summary>
+	/// Seconds both station sequences wait with the camera controller off before the zone is
+	/// hidden and the vehicle is snapped, frozen or deactivated. Defaults to 0.5 s.
+	/// </summary>
+	public float StationApproachDelay = 0.5f;
+	/// <summary>
+	/// Seconds the station animation object (OilDepoAnimation, or the object passed to
+	/// fuelStation) stays active before the objective is reported. Defaults to 3 s.
+	/// </summary>
+	public float StationAnimationDuration = 3.0f;
+	/// <summary>
 	/// Scene reference used to report each finished objective. Every path that completes a step
 	/// goes through its ObectiveAcheived method.
 	/// </summary>
@@ -69,6 +79,10 @@
 		// Read once here. If the saved level changes later, OnTriggerEnter keeps using this value
 		// until the component restarts.
 		levelno = PlayerPrefs.GetInt ("TruckLevelNo");
+		// Negative station timings are treated as no wait. They are clamped once here, so values
+		// changed after Start are used as they stand.
+		StationApproachDelay = Mathf.Max (0f, StationApproachDelay);
+		StationAnimationDuration = Mathf.Max (0f, StationAnimationDuration);
 	}
 	
 	// Update is called once per frame
@@ -76,19 +90,20 @@
 		
 	}
 	/// <summary>
-	/// Timed oil depot sequence for the vehicle root obj, taking about 3.5 seconds in total. It is
-	/// 0.5 s with the camera controller off, then 3 s of animation with the vehicle frozen and the
-	/// Controls UI hidden, then everything is restored and the objective is reported.
+	/// Timed oil depot sequence for the vehicle root obj, taking StationApproachDelay plus
+	/// StationAnimationDuration seconds in total (3.5 s with the defaults). It is the approach
+	/// delay with the camera controller off, then the animation duration with the vehicle frozen
+	/// and the Controls UI hidden, then everything is restored and the objective is reported.
 	/// </summary>
 	IEnumerator OilDepoStation(GameObject obj)
 	{
 		// Turns off the camera follow script first so the camera does not chase the vehicle while
 		// it is teleported and frozen. It is turned back on only at the end of the coroutine.
 		TruckCamera.GetComponent<VehicleCameraController> ().enabled = false;
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(StationApproachDelay);
         // Disabling the mesh collider stops this zone from raising further trigger events. This
-        // happens only after the 0.5 s wait, so the zone still reacts to colliders during that
-        // half second.
+        // happens only after the approach delay, so the zone still reacts to colliders during
+        // that time.
         gameObject.GetComponent<MeshCollider>().enabled = false;
         gameObject.GetComponent<MeshRenderer> ().enabled = false;
 		// Hides the zone parent's child at index 0. The index is positional, so reordering the
@@ -101,9 +116,9 @@
 		obj.GetComponent<Rigidbody> ().isKinematic = true;
 		Controls.SetActive (false);
 		OilDepoAnimation.SetActive (true);
-		// The animation object stays active for exactly 3 seconds. The objective is reported only
-		// after it is switched off.
-		yield return new WaitForSeconds(3.0f);
+		// The animation object stays active for StationAnimationDuration seconds. The objective is
+		// reported only after it is switched off.
+		yield return new WaitForSeconds(StationAnimationDuration);
 		OilDepoAnimation.SetActive (false);
 		// The objective is reported before the camera, physics and controls are restored. Anything
 		// that reacts to ObectiveAcheived therefore still sees the vehicle frozen.
@@ -120,8 +135,8 @@
 	IEnumerator fuelStation(GameObject obj, GameObject fuelstation)
 	{
 		TruckCamera.GetComponent<VehicleCameraController> ().enabled = false;
-		yield return new WaitForSeconds (0.5f);
-		// The camera controller is only paused for the first 0.5 s here and is already running
+		yield return new WaitForSeconds (StationApproachDelay);
+		// The camera controller is only paused for the approach delay here and is already running
 		// again while the vehicle is hidden.
 		TruckCamera.GetComponent<VehicleCameraController> ().enabled = true;
 		gameObject.GetComponent<MeshCollider>().enabled = false;
@@ -132,7 +147,9 @@
 		obj.SetActive (false);
 		Controls.SetActive (false);
 		fuelstation.SetActive (true);
-		yield return new WaitForSeconds(3.0f);
+		// Shares StationAnimationDuration with the oil depot, so both station animations last
+		// the same time in one zone.
+		yield return new WaitForSeconds(StationAnimationDuration);
 		fuelstation.SetActive (false);
 		Controls.SetActive (true);
 		// The pose is read after fuelstation was deactivated. Transforms of inactive objects keep
